When an existing level is rebuilt in the editor, its goals have to be typed in again by hand. Score, moves and time are kept outside the cells, and they always start at -1, 20 and -1, whatever level is being reworked. A regenerated string then quietly loses or changes those goals. The editor should be able to take these goals from a chosen level and show that level's current string.

Three of the thirteen fields in a level string cannot come from the board: score, moves and time. `GenerateLevel` therefore fills f[0], f[1] and f[2] from the public fields `score`, `moves` and `time`, and leaves a field empty when its value is below zero. Those fields start at -1, 20 and -1. The class already knows how to fetch any level's string through `getLevel`, which `GameManager` and `PanelLevelSelected` use to start play. The editor side never reads it back. Someone reworking level 7 has to look its goals up and set them by hand, or the regenerated string drops them.

The smallest useful step is a public method that takes a level number, splits that level's string on '#' (the separator `GenerateLevel` joins with) and sets `score`, `moves` and `time` from the first three fields. It also puts the raw string into `levelString` and `levelLabel`, so the user sees what they are replacing. Reading the whole board back into the cells would need to know how each `GemmeGenerator` sets its sprite, enhancement and `Value`. That goes beyond this class and can come later. Goals are the part only this class holds, so loading them here is self-contained. I keep it as its own method and do not fold it into `getLevel`, because the game calls `getLevel` and must not see editor fields change.

Edge cases follow from the format. An empty field, as `GenerateLevel` writes for an unset goal, must map back to -1 so that a round trip stays empty. An unparsable field gets the same treatment rather than throwing. A line with fewer than three fields should not index past the array, so the parsing helper checks the length first. Fields are trimmed, since `getLevel` trims only the whole line. A stored 0 is a real goal and must stay 0, because `GenerateLevel` writes any value `>= 0`. `levelLabel` is wired only by the editor scene, so I guard it and let the method also work from code with no label. Out-of-range level numbers behave as `getLevel` already does, and I leave that alone.

Nothing existing changes meaning. `getLevel`, the tool buttons and `GenerateLevel` stay as they are, and no caller's result differs. The comment on the goal fields should mention that they can now be filled from a level as well as by hand.

For example, take a level line that begins "1000#25##". Today the editor holds score -1, moves 20 and time -1, and generating would write "#20##" in front. After loading that level, score is 1000, moves 25 and time -1, and generating writes "1000#25##". A line beginning "#30#90#" gives score -1, moves 30 and time 90. A test should pin those two cases, a line with fewer than three fields giving -1 for the missing ones, and a field of "0" staying 0.

@@ -9,7 +9,7 @@
 
 	public static string ItemToPlace = "Wall";
 
-	// Goals the cells cannot hold; -1 leaves the field empty.
+	// Goals the cells cannot hold; -1 leaves the field empty. LoadGoals takes them from a level.
 	public int score = -1;
 	public int moves = 20;
 	public int time = -1;
@@ -19,6 +19,26 @@
 	public string getLevel(int level) {
 		TextAsset txt = (TextAsset)Resources.Load("Levels", typeof(TextAsset));
 		return txt.text.Split('\n')[level - 1].Trim();
+	}
+
+	/// <summary>
+	/// Takes score, moves and time from the given level, so that a level can be rebuilt in the editor
+	/// without typing its goals again; an empty, missing or unreadable field gives -1. The level's
+	/// string is shown as it stands until GenerateLevel is called.
+	/// </summary>
+	public void LoadGoals(int level) {
+		levelString = getLevel(level);
+		string[] f = levelString.Split('#');
+		score = ParseGoal(f, 0);
+		moves = ParseGoal(f, 1);
+		time = ParseGoal(f, 2);
+		if (levelLabel != null) levelLabel.text = levelString;
+	}
+
+	static int ParseGoal(string[] f, int i) {
+		int v;
+		if (i < f.Length && int.TryParse(f[i].Trim(), out v)) return v;
+		return -1;
 	}
 
 	// Tool buttons
